The running rope of the sail is drawn as the same straight line whether it is tied off, being hauled, or left loose with the sail paying out. Crew cannot tell from the rope that it needs attention. A rope that is neither tied nor held should visibly hang slack, by an adjustable amount, and draw tight smoothly once someone takes or ties it.

The rope is drawn from three positions: this control, a fixed point near the top of the rig at (-1.1, 6.5, 1.5) in the canvas parent's space, and the top edge of the canvas. None of them depends on `tied` or `IsOccupied`. The header says that an untied rope nobody occupies lets the sail pay out, so the state that matters most to the crew is the one the rope never shows. The only hints here are the canvas and the gathered bundle changing, which come after the fact.

I want the span from the control to the upper point to sag when the rope is loose, using the same notion of loose that the header gives for paying out: not tied and not occupied. Three points cannot show a curve, so that span needs more of them. I split it into eight segments and lower each point by a parabola that is zero at both ends, which keeps the rope attached where it is today. The dip goes along world down rather than the ship's own down, because a slack rope hangs with gravity even when the hull leans. The short run to the canvas stays straight. Tinting the line would also signal the state, but it would need a colour convention that these lines do not have, while slack explains itself.

Take a control at (2, 2, 0) and an upper point at (-1, 6, 2). Today the line passes through the midpoint (0.5, 4, 1) in every state. With the default sag of 0.35, a fully loose rope has its middle point at (0.5, 3.65, 1), and the point a quarter of the way along drops by 0.2625. Tied and settled, the dip is zero and all the intermediate points lie on the old straight line, so the picture matches today's.

Switching straight between the two shapes would make the rope pop whenever someone grabs or releases it. I keep a slack fraction that moves towards 0 or 1 at 4 per second, so a full change takes a quarter of a second. It starts at 0, so a rope that begins loose eases into its hang. The sag depth is a public field with a default, because the control is set up from code as a station and should work without extra configuration; setting it to 0 gives the straight rope in all states. The sail value is not touched by any of this.

The line now holds ten positions instead of three, so the header's description has to change with it. A test should pin down that the first, ninth and tenth positions match the old three in both states, that the middle dips by the configured sag once loose, and that it returns to the straight line after tying. The slack is worked out on every machine, so it still has to be checked that `IsOccupied` is correct on clients as well as on the server; it probably is, since the control has to know who is using it.

@@ -3,7 +3,8 @@
  * `LorrenixMechanismRules.SailPull`, and on the server an untied rope that nobody occupies lets
  * the sail pay out each frame while the session is not transitioning. Every frame, the sail value
  * clamped to 0–1 scales and moves the canvas, grows the gathered bundle as the canvas shrinks, and
- * draws a three-point running rope from this control to the top edge of the canvas.
+ * draws a running rope from this control, over a point near the masthead, to the top edge of the
+ * canvas. The lower span sags while the rope is neither tied nor occupied, and is straight otherwise.
  */
 using PurrNet;
 using UnityEngine;
@@ -16,6 +17,11 @@
     {
         public Transform canvas, gathered;
         public LineRenderer runningRope;
+        // How far the middle of the lower span drops when the rope hangs loose; 0 keeps it straight.
+        public float looseSag = 0.35f;
+        private const int SagSegments = 8;
+        private const float SlackRate = 4f;
+        private float ropeSlack;
         public override string LeaveNoun => "sail rope";
         protected override bool Available
         {
@@ -42,13 +48,25 @@
                 canvas.localPosition = new Vector3(0, 6.4f - 1.4f * amount, 1.5f);
             }
             if (gathered) gathered.localScale = new Vector3(4, 0.1f + 0.35f * (1f - amount), 0.25f);
-            if (runningRope && canvas)
+            if (runningRope && canvas) DrawRunningRope();
+        }
+
+        private void DrawRunningRope()
+        {
+            // Ease between taut and loose so the rope does not pop when it is taken or let go.
+            bool loose = !tied.value && !IsOccupied;
+            ropeSlack = Mathf.MoveTowards(ropeSlack, loose ? 1f : 0f, SlackRate * Time.deltaTime);
+            Vector3 start = transform.position;
+            Vector3 top = canvas.parent.TransformPoint(new Vector3(-1.1f, 6.5f, 1.5f));
+            runningRope.positionCount = SagSegments + 2;
+            for (int i = 0; i <= SagSegments; i++)
             {
-                runningRope.positionCount = 3;
-                runningRope.SetPosition(0, transform.position);
-                runningRope.SetPosition(1, canvas.parent.TransformPoint(new Vector3(-1.1f, 6.5f, 1.5f)));
-                runningRope.SetPosition(2, canvas.position + canvas.up * canvas.localScale.y * 0.5f);
+                float t = i / (float)SagSegments;
+                // 4t(1 - t) is 0 at both ends and 1 halfway, so the ends stay attached.
+                float dip = looseSag * ropeSlack * 4f * t * (1f - t);
+                runningRope.SetPosition(i, Vector3.Lerp(start, top, t) + Vector3.down * dip);
             }
+            runningRope.SetPosition(SagSegments + 1, canvas.position + canvas.up * canvas.localScale.y * 0.5f);
         }
     }
 }
